Paper tickets often print their number in groups, such as AB-1234 56, but the paper ticket number screen rejects any space or hyphen, so users must strip them by hand while copying. A flow should be able to set AllowSeparators on the view model so that spaces and dashes are accepted while typing. They should not count towards the length limit, and an entry made only of them should count as blank. Such a flow should read the cleaned number from PaperTicketNumber. Flows that do not opt in must behave exactly as they do today.

The three rules on this screen all look straight at BarcodeEntryText. One compares its length with maxPaperTicketLength, one treats whitespace-only text as missing when IsRequired is set, and one demands that every character satisfy Char.IsLetterOrDigit. The last one is where grouped numbers fail: the existing comment says outright that a space or hyphen fails. Somebody copying a number as it is printed gets a validation message, although every meaningful character is right.

The cause is that the typed text and the ticket number are treated as one and the same thing. Relaxing only the character check would not be enough. The length check would still count punctuation, so a number that fits the limit could be refused because of its grouping, and whoever handles the result would receive a value with dashes in it. What is missing is a distinction between what the user typed and the number it stands for, with the rules applied to the number.

So I give the view model a PaperTicketNumber that is derived from BarcodeEntryText, and point all three rules at it. When AllowSeparators is off, it returns BarcodeEntryText itself, null included, so each rule sees precisely the string it sees now. When it is on, whitespace and dashes are dropped first. One definition of the number then serves both the validation and the flow that reads the result, and the two cannot drift apart.

I considered rewriting BarcodeEntryText as the user types, and I prefer not to. That property is bound to the entry field, probably in both directions, and changing it mid-typing tends to move the cursor and make characters vanish. I also considered accepting separators for everyone. That is unsafe: existing flows probably take BarcodeEntryText when the user moves on, so they would begin to pass on text with spaces and dashes that validation stops today. An opt-in switch avoids that. Two ticket flows create this view model and set only IsRequired on it in what I know of them, so they keep the strict behaviour until someone changes them on purpose.

Take "AB-1234 56" as an example. Under the present rules its length is 10, which passes, but the hyphen and the space make the letters-and-digits rule return its message. With AllowSeparators set, PaperTicketNumber is "AB123456", eight characters that are all letters or digits, and no rule complains. With the switch off, the result is the same single message as now. A longer case is 30 digits split by five hyphens. That is 35 characters, so today both the length rule and the character rule fail; with the switch on, the number is exactly 30 characters and passes, since the comparison is strictly greater than the limit.

Blank entries need some care. If a user types only "--" with the switch on, the derived number is an empty string. The required rule then reports it as missing when IsRequired is set, which is the right message, and the character rule stays silent because All is true for an empty sequence. When the number is optional, the same entry passes and yields an empty number, just as leaving the field empty would. Three spaces on a required field currently trigger both the required and the character messages; that stays so without the switch, while with it only the required message remains.

For what counts as a separator I use Char.IsWhiteSpace together with the Unicode dash punctuation category, not a literal space and hyphen. The character rule already accepts any Unicode letter or digit, and pasted text or a phone keyboard can easily supply a non-breaking space or a long dash that looks the same to the user. Slashes, dots, underscores and the like are not separators, so "12#45" and "12/45" still fail. The category enum needs the System.Globalization import.

PaperTicketNumber is computed on each read and raises no change notification of its own. That suits the rules and a flow reading it when the user proceeds, but it is not meant as a binding source. AllowSeparators is a plain property like UseStandalonePaperTicketUi, to be set while the screen is being prepared. The rules remain registered under BarcodeEntryText, so messages stay attached to the entry field, and the localized strings are reused unchanged.

Tests should pin both modes. With the switch off, "AB-1234 56" fails and PaperTicketNumber equals the typed text. With it on, the same entry passes and gives "AB123456", 30 digits with hyphens pass, 31 digits with hyphens fail on length, "12#45" fails on characters, and "--" fails only when the number is required. A null entry should give a null number in either mode.

@@ -1,11 +1,16 @@
 /*
  * Reuses the barcode entry screen for typing a paper ticket number. The inherited rules are
- * cleared and replaced with three checks on BarcodeEntryText: at most 30 characters, not blank
- * when IsRequired is set, and letters or digits only. Each rule returns a localized message or
- * null, so several can fail for the same text. The next button reads Submit when the standalone
- * paper ticket UI is used and Next otherwise.
+ * cleared and replaced with three checks on the number read from BarcodeEntryText: at most 30
+ * characters, not blank when IsRequired is set, and letters or digits only. Each rule returns a
+ * localized message or null, so several can fail for the same text. The next button reads Submit
+ * when the standalone paper ticket UI is used and Next otherwise.
+ *
+ * A flow can set AllowSeparators to let the user type the number with the spaces and dashes
+ * printed on the ticket. Those are left out of the checks and of PaperTicketNumber, which is
+ * the value such a flow should read. BarcodeEntryText itself is not rewritten.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SelveVia.ErrorHandling;
 using SelveVia.Managers;
@@ -26,6 +31,32 @@
         }
 
         public bool UseStandalonePaperTicketUi { get; set; }
+
+        // When set, spaces and dashes may be typed between the characters of the number. Off by
+        // default, so a flow that reads BarcodeEntryText never receives them.
+        public bool AllowSeparators { get; set; }
+
+        // The number that the entry stands for. This is the typed text itself unless separators
+        // are allowed, in which case they are removed. Computed on each read, without a change
+        // notification of its own.
+        public string PaperTicketNumber
+        {
+            get
+            {
+                if (!AllowSeparators || BarcodeEntryText == null)
+                    return BarcodeEntryText;
+
+                return string.Concat(BarcodeEntryText.Where(x => !IsSeparator(x)));
+            }
+        }
+
+        // Covers every kind of white space and dash, since pasted text may hold a non-breaking
+        // space or a long dash instead of the plain ones.
+        private static bool IsSeparator(char value)
+        {
+            return Char.IsWhiteSpace(value)
+                || Char.GetUnicodeCategory(value) == UnicodeCategory.DashPunctuation;
+        }
 
         public override string BarcodeLabelText => Strings.Get("T_EnterPaperTicketLabel_PaperTicketNumberUi");
         public override string NextButtonText
@@ -54,7 +85,8 @@
             AddRule(nameof(BarcodeEntryText), () =>
             {
                 // A null entry makes the comparison false, so null passes this length check.
-                if (BarcodeEntryText?.Length > maxPaperTicketLength)
+                // Allowed separators do not count towards the limit.
+                if (PaperTicketNumber?.Length > maxPaperTicketLength)
                     return Strings.Format("T_PaperTicketNumberTooLong_PaperTicketNumberUi", maxPaperTicketLength);
 
                 return null;
@@ -63,7 +95,8 @@
             AddRule(nameof(BarcodeEntryText), () =>
             {
                 // Whitespace-only text counts as missing, but only when the number is required.
-                if(IsRequired && string.IsNullOrWhiteSpace(BarcodeEntryText))
+                // So does text made only of allowed separators.
+                if(IsRequired && string.IsNullOrWhiteSpace(PaperTicketNumber))
                     return Strings.Get("T_PaperTicketNumberRequired_PaperTicketNumber");
 
                 return null;
@@ -71,9 +104,11 @@
 
             AddRule(nameof(BarcodeEntryText), () =>
             {
-                // Null and empty strings pass because All is true on no characters. A space or
-                // hyphen fails, while any Unicode letter or digit passes.
-                if (BarcodeEntryText != null && BarcodeEntryText.All(x => Char.IsLetterOrDigit(x)) == false)
+                // Null passes, and so does an empty string because All is true on no characters.
+                // A space or hyphen fails unless separators are allowed, while any Unicode letter
+                // or digit passes.
+                var number = PaperTicketNumber;
+                if (number != null && number.All(x => Char.IsLetterOrDigit(x)) == false)
                 {
                     return Strings.Get("T_PaperTicketNumberLettersNumbers_PaperTicketNumber");
                 }
